ParseConnectionInfo and ReadConnectionInfo both turn a connection element's attributes into a ConnectionSettings. Today each does it with its own complete copy of the same attribute-by-attribute code. The two copies currently agree. However, any new attribute, changed default or parsing rule has to be made twice, and the string entry point can silently fall behind without anyone noticing.

The string entry point should read connections exactly as the element entry point does, with only one place that defines the mapping. Callers of both must get the same settings and the same exceptions as they do now.

Two public methods build a ConnectionSettings from XML. ReadConnectionInfo takes an XmlNode. ParseConnectionInfo takes a string, loads it into an XmlDocument and reads the attributes of docu.DocumentElement. Apart from that, ParseConnectionInfo repeats the whole body of ReadConnectionInfo line for line, only with node replaced by docu.DocumentElement.

It declares the same thirteen string locals and initialises them all to "". It starts timeout at 0 and prefetch at false. It then probes DBALIAS, SERVER, TIMEOUT, PrefetchCache, DBTYPE, DBCONNNAME, DBUSER, DBPASSWORD, DBDEFAULTOWNER, DBPACKAGEOWNER, DBBUILDOWNER and DBCONNISONLINE, then the platform name and version, then DBCONNSTRING. Finally it calls the fourteen-argument constructor, sets IsOnline from ParseBoolFlag(online) and, when the attribute is there, sets DefaultSchema from DBDEFSCHEMA.

I compared the two bodies attribute by attribute, and today they really do the same thing. TIMEOUT goes through System.Convert.ToInt32 in both. PrefetchCache goes through System.Convert.ToBoolean in both. The platform name goes through ParseFullPlatformName and the version through ParsePlatformVersion in both, with NONE when the attribute is absent. The constructor receives the same arguments in the same order. The summary on ParseConnectionInfo says exactly this: "Same mapping as ReadConnectionInfo, applied to the root element of an XML string."

So nothing is wrong yet. The weakness is that this promise is kept only by hand. It costs roughly seventy lines of copy, and the copy even has its own odd mix of tab and space indentation. The explanatory comments exist only in ReadConnectionInfo. The note that TIMEOUT and PrefetchCache are read strictly, and the note that the constructor does not set IsOnline or DefaultSchema, are both missing from the string version. A maintainer who adds an attribute to WriteConnectionInfo and teaches ReadConnectionInfo to read it back can easily miss the second copy. After that, a settings string parsed through ParseConnectionInfo would quietly lose the field, while the node path, which the debugging settings code uses, keeps it.

The fix I want is for ParseConnectionInfo to be a thin wrapper. It should create the XmlDocument, call LoadXml(doc) and then return ReadConnectionInfo(docu.DocumentElement). The mapping then lives in one method, and the string entry point inherits every later change automatically.

I considered the opposite direction, where ReadConnectionInfo hands node.OuterXml to ParseConnectionInfo. That would serialise and re-parse XML on every node read for no reason, and it would make the more general entry point depend on the narrower one. Reading from the node is the primitive operation, and parsing a string is a convenience on top of it, so the delegation should run from string to node.

I also considered pulling a small attribute-lookup helper out of the repeated "if the attribute is not null, take its Value" pattern and rewriting both bodies with it. That would shorten ReadConnectionInfo, but it would still leave two methods that each list all the attributes, which is exactly the duplication at issue. It would also rewrite the one body that has to stay, just to save a few lines. Delegation removes the second list entirely and leaves ReadConnectionInfo untouched, so the existing behaviour of the node path cannot regress.

Now the things that must stay the same for callers. LoadXml still runs first, so malformed or empty XML still throws from LoadXml before any attribute is examined. After a successful LoadXml the document must have a root element, so docu.DocumentElement is never null when it reaches ReadConnectionInfo. That method's first statements index node.Attributes, exactly as the old copy indexed docu.DocumentElement.Attributes.

A non-numeric TIMEOUT still throws from Convert.ToInt32, and a PrefetchCache value other than true or false text still throws from Convert.ToBoolean. The exception now simply comes from one frame deeper. Absent attributes still give empty strings, a timeout of 0 and prefetch false, because those are the defaults ReadConnectionInfo sets up.

The connection check example passes the text of a whole file to ParseConnectionInfo. The file's root element is still the element whose attributes are read, so it gets the same ConnectionSettings as before.

Take the input `<DATACONNECTION DBCONNNAME="conn1" TIMEOUT="30" DBCONNISONLINE="True"/>`. Under the present lines, ParseConnectionInfo finds DBCONNNAME and sets name to "conn1". It finds TIMEOUT and converts "30" to 30. DBCONNISONLINE gives online "True", and ParseBoolFlag turns that into IsOnline true. Alias, server, user, password, the three owners and the connection string all stay "". Prefetch stays false, and with no platform attributes present both the name and the version are NONE. Under the new lines, LoadXml builds the same document and ReadConnectionInfo walks the same attributes of the same root element, so every one of those values is identical.

A second input, `<DATACONNECTION TIMEOUT="abc"/>`, throws a FormatException from Convert.ToInt32 today. It still does afterwards, because ReadConnectionInfo converts TIMEOUT the same way.

One subtle point is the root element. If someone passes a DATACONNECTIONS wrapper instead of a single connection, both the old and the new code read the wrapper's own attributes and return a settings object full of empty strings. I am deliberately not changing that. Searching for the first child connection would be a behaviour change that nothing asks for here.

The documentation needs two small touches. The summary of ParseConnectionInfo should say plainly that it parses the string and reads the root element with ReadConnectionInfo. That makes it clear the mapping, defaults and conversion errors are shared by construction, not by hand. The summary of ReadConnectionInfo should mention that the string entry point reads through it, so that whoever extends the attribute list knows this is the only place to do so. The comments that live inside ReadConnectionInfo stay accurate as they are.

For tests, the most useful check is a round trip. Write a fully populated ConnectionSettings with WriteConnectionInfo onto a node, then compare ParseConnectionInfo(node.OuterXml) with ReadConnectionInfo(node) field by field. That should include IsOnline, DefaultSchema, PlatformName and PlatformVersion, which are the fields set outside the constructor or through enum parsing.

Alongside that round trip, I would pin a few more cases. An element with no attributes at all should give empty strings, a timeout of 0, prefetch false and NONE for both the platform name and version. A string that is not well-formed XML should still raise an XmlException. A bad TIMEOUT should still raise a FormatException through the string entry point, so the strict parsing the ReadConnectionInfo comment describes is confirmed for both paths.

@@ -311,7 +311,8 @@
 
 		/// <summary>
 		/// Reads a connection element. Absent attributes leave the strings empty, the timeout 0,
-		/// prefetch false and the platform name and version NONE.
+		/// prefetch false and the platform name and version NONE. ParseConnectionInfo reads
+		/// through this method, so attributes are mapped here and nowhere else.
 		/// </summary>
 		public static ConnectionSettings ReadConnectionInfo(XmlNode node)
 		{
@@ -394,86 +395,16 @@
 		}
 
 		/// <summary>
-		/// Same mapping as ReadConnectionInfo, applied to the root element of an XML string.
-		/// Malformed XML makes LoadXml throw.
+		/// Parses the XML string and reads its root element with ReadConnectionInfo, so the
+		/// mapping, defaults and conversion errors are the same. Malformed XML makes LoadXml throw.
 		/// </summary>
 		public static ConnectionSettings ParseConnectionInfo(string doc)
 		{
-			ConnectionSettings db;
-			string alias, serv, type, name, user, pass, cstring, os, platformVer, oOwner, pOwner, bOwner, online;
-			alias = serv = type = name = user = pass = cstring = os = platformVer = oOwner = pOwner = bOwner = online = "";
-			int timeout = 0;
-			bool prefetch = false;
-			
 			XmlDocument docu = new XmlDocument();
 			docu.LoadXml(doc);
 
-			 if(docu.DocumentElement.Attributes["DBALIAS"] != null)
-				 alias = docu.DocumentElement.Attributes["DBALIAS"].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.SERVER.ToString()] != null)
-				 serv = docu.DocumentElement.Attributes[CacheElem.SERVER.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.TIMEOUT.ToString()] != null)
-				 timeout = System.Convert.ToInt32(docu.DocumentElement.Attributes[CacheElem.TIMEOUT.ToString()].Value);
-
-			 if(docu.DocumentElement.Attributes[UserSettings.PrefetchCache.ToString()] != null)
-				 prefetch = System.Convert.ToBoolean(docu.DocumentElement.Attributes[UserSettings.PrefetchCache.ToString()].Value);
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBTYPE.ToString()] != null)
-				 type = docu.DocumentElement.Attributes[CacheElem.DBTYPE.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBCONNNAME.ToString()] != null)
-				 name = docu.DocumentElement.Attributes[CacheElem.DBCONNNAME.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBUSER.ToString()] != null)
-				 user = docu.DocumentElement.Attributes[CacheElem.DBUSER.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBPASSWORD.ToString()] != null)
-				 pass = docu.DocumentElement.Attributes[CacheElem.DBPASSWORD.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBDEFAULTOWNER.ToString()] != null)
-				 oOwner = docu.DocumentElement.Attributes[CacheElem.DBDEFAULTOWNER.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBPACKAGEOWNER.ToString()] != null)
-				 pOwner = docu.DocumentElement.Attributes[CacheElem.DBPACKAGEOWNER.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBBUILDOWNER.ToString()] != null)
-				 bOwner = docu.DocumentElement.Attributes[CacheElem.DBBUILDOWNER.ToString()].Value;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBCONNISONLINE.ToString()] != null)
-				 online = docu.DocumentElement.Attributes[CacheElem.DBCONNISONLINE.ToString()].Value;
-
-			DbPlatformName platformname;
-
-             if(docu.DocumentElement.Attributes[CacheElem.DBPLATFORMNAME.ToString()] != null)
-             {
-				 os = docu.DocumentElement.Attributes[CacheElem.DBPLATFORMNAME.ToString()].Value;
-				 platformname = ParseFullPlatformName(os);
-			 }
-			 else
-				 platformname = DbPlatformName.NONE;
-
-			DbPlatformVersion platformVersion;
-
-			if(docu.DocumentElement.Attributes[CacheElem.DBPLATFORMVERSION.ToString()] != null)
-			{
-				platformVer = docu.DocumentElement.Attributes[CacheElem.DBPLATFORMVERSION.ToString()].Value;
-				platformVersion = ParsePlatformVersion(platformVer);
-			}
-			else
-				platformVersion = DbPlatformVersion.NONE;
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBCONNSTRING.ToString()] != null)
-				 cstring = docu.DocumentElement.Attributes[CacheElem.DBCONNSTRING.ToString()].Value;
-
-			db = new ConnectionSettings(name, alias, type, timeout, prefetch, serv, user, pass, oOwner, platformname, platformVersion, cstring, pOwner, bOwner);
-			db.IsOnline = ParseBoolFlag(online);
-
-			 if(docu.DocumentElement.Attributes[CacheElem.DBDEFSCHEMA.ToString()] != null)
-				 db.DefaultSchema = docu.DocumentElement.Attributes[CacheElem.DBDEFSCHEMA.ToString()].Value;
-
-			return db;
+			// A loaded document always has a root element, which is read as the connection node.
+			return ReadConnectionInfo(docu.DocumentElement);
 		}
 
 		/************************************************************
